Strings in the BIFF8 stream can only be written as plain text. A cell whose text is partly bold or partly in another colour therefore can't keep that formatting in a saved workbook, because the writer has no way to attach it to the string.

The writer should also be able to write a rich text string: the text plus a set of character positions, each with the font index that applies from there on. The result must stay readable when it spills into CONTINUE records. Plain strings must come out byte for byte as they do today.

WriteString produces a character count, one option flags byte and then the characters. The flags byte is computed as wide ? 1 : 0, so the only thing it can ever say is whether characters take one byte or two. BIFF8 has another flag, value 8, which announces that a 16-bit run count follows the flags and that a list of formatting runs follows the characters. Each run is four bytes: the first character it applies to and a font index. None of that can be expressed now, and a caller can't add it from outside, because the flag and the run count sit in the middle of what WriteString emits.

I want a separate entry point, WriteRichString, rather than a third parameter on WriteString. The short form with an 8-bit count is meant for names, and as I know the format those strings have no rich variant; an extra parameter would invite the combination of shortCount and runs, which readers may reject. Callers already use both forms, true for font names and false for cell text, so that signature stays exactly as it is. Both methods hand over to a private PutString, so the splitting logic exists once.

The split across records is the delicate part. When characters run over, the loop opens a new part and repeats a flags byte. In that byte only the width bit may be set: the rich flag belongs to the string header, and a reader meeting it again could look for another run count. The existing line in the loop already writes just wide ? 1 : 0, so it is right for rich strings as it stands. The class comment, however, says that the option flags are repeated, which stops being accurate once there is a second flag, so it has to be reworded.

The runs follow a different rule. If the list moves on to a CONTINUE record, no flags byte precedes it, and a single run must not be cut in half. Asking Room for four bytes before each run gives that, since the position and font index then go in together. The header needs the same care: count, flags and run count have to stay in one record, so the space requested grows by two when there are runs.

The input needs some tidying, because readers expect runs in ascending order and inside the text. I collect them in a SortedDictionary keyed by position, skip any position below zero or at or past the end of the text, and let a later run at the same position win. The run count is taken from what is left, so it always matches what is written. If nothing is left, the rich flag stays off and the output is that of a plain string. Characters before the first run simply keep the cell's own font. No formatting is expressed by an empty sequence; null text is treated as empty, as it is today.

Take "Hello" with a 16-bit count. Today the bytes are 05 00, 00, then 48 65 6C 6C 6F, eight in all, and the same call gives the same eight afterwards. With one run at position 2 and font index 5, WriteRichString gives 05 00, 08, 01 00, the five characters, then 02 00 05 00, which is fourteen bytes. A run at position 5 would be dropped, leaving the plain eight.

For the boundary, take a fresh record and a text of 8219 Latin-1 characters with one run. The header takes five bytes, so the characters end exactly at 8224 and the CONTINUE record holds only the four bytes of the run, with no flags byte. With 8220 characters, the CONTINUE record starts with a 00 flags byte, then the last character, then the run, six bytes in total.

Tests should pin down those two boundary cases, a wide text whose CONTINUE flags byte is 01 and not 09, runs given out of order or twice at one position, and unchanged bytes for plain strings. The code that saves cells still has to pass its runs here, and it must probably use the same font numbering as the cell formats do; that is separate work.

@@ -6,8 +6,9 @@
 {
 	// Writes a BIFF8 stream record by record: Open starts a record, the Write methods append
 	// little-endian data and Close writes it with its id and length. Data past 8224 bytes goes on
-	// in CONTINUE records; a value is never split, and a string split across records repeats its
-	// option flags at the start of the CONTINUE record.
+	// in CONTINUE records; a value is never split, and a string whose characters are split across
+	// records repeats its character width flag at the start of the CONTINUE record. Formatting
+	// runs that go on in a CONTINUE record have no such flag before them.
 	internal class BiffWriter
 	{
 		const int MaxData = 8224;
@@ -65,16 +66,40 @@
 		// and the characters, 1 byte each if all fit in Latin-1, else 2.
 		public void WriteString(string text, bool shortCount)
 		{
+			PutString(text ?? string.Empty, shortCount, new SortedDictionary<int, int>());
+		}
+
+		// A BIFF8 rich text string with a 16-bit character count. Each run gives the position of
+		// a character and the index of the font used from there on. Runs may come in any order;
+		// those outside the text are left out and the last one given for a position counts.
+		public void WriteRichString(string text, IEnumerable<KeyValuePair<int, int>> runs)
+		{
 			text = text ?? string.Empty;
+			var sorted = new SortedDictionary<int, int>();
+			foreach (var run in runs)
+			{
+				if (run.Key >= 0 && run.Key < text.Length)
+					sorted[run.Key] = run.Value;
+			}
+			PutString(text, false, sorted);
+		}
+
+		// Writes the string; if there are runs, their number follows the option flags and the
+		// runs themselves follow the characters.
+		void PutString(string text, bool shortCount, SortedDictionary<int, int> runs)
+		{
+			bool rich = runs.Count > 0;
 			bool wide = false;
 			foreach (char c in text)
 				wide |= c > 0xff;
-			Room(shortCount ? 2 : 3);
+			Room((shortCount ? 2 : 3) + (rich ? 2 : 0));
 			if (shortCount)
 				Part.WriteByte((byte)text.Length);
 			else
 				Part.Write(BitConverter.GetBytes((ushort)text.Length), 0, 2);
-			Part.WriteByte((byte)(wide ? 1 : 0));
+			Part.WriteByte((byte)((wide ? 1 : 0) | (rich ? 8 : 0)));
+			if (rich)
+				Part.Write(BitConverter.GetBytes((ushort)runs.Count), 0, 2);
 			int size = wide ? 2 : 1;
 			foreach (char c in text)
 			{
@@ -87,6 +112,13 @@
 					Part.Write(BitConverter.GetBytes(c), 0, 2);
 				else
 					Part.WriteByte((byte)c);
+			}
+			foreach (var run in runs)
+			{
+				// a run is never split
+				Room(4);
+				Part.Write(BitConverter.GetBytes((ushort)run.Key), 0, 2);
+				Part.Write(BitConverter.GetBytes((ushort)run.Value), 0, 2);
 			}
 		}
 
